When a level finishes while the shell is skipped, the match restarts at once, from inside the finishing level's own update. Physics is reset and CurrentLevel is replaced while that level is still running. Whatever the old level does for the rest of that frame then acts on a world that now belongs to the new level. If the finish is reported twice in one frame, the level is also rebuilt twice. The restart should instead happen cleanly at the start of the next game update, at most once per finish. Any pending restart should be dropped when the context is left or entered.

Today OnLevelFinished does the whole restart synchronously when Constants.SkipShell is set. It clears Common.PlayerToCharacter and calls LoadLevel. LoadLevel calls Engine.Globals.Physics.Reset(), rebuilds the debug player mapping, reads the level file and assigns a new Level to CurrentLevel. The only caller I know of is Level itself, through _parentContext.OnLevelFinished(). The finish condition is almost certainly detected inside Level.Update, which GameContext.Update calls right after Physics.Update. So the restart runs in the middle of the old level's update.

That ordering is the weakness. Once OnLevelFinished returns, control goes back into the old Level's update, which still holds its own players, walls and hazards. Their bodies were just removed by Physics.Reset. Any code after the finish check probably still applies forces, reads positions or spawns hazards. It would touch bodies that no longer exist, or create new bodies in the freshly reset world that the old level owns and nobody will ever draw or clean up. The new level's bodies share that world, so such ghosts would collide with the new players.

A second, smaller problem is repeated reporting. Suppose two players are knocked out in the same frame with Constants.NumDebugPlayers at 2, and the level reports the finish for each. Today that gives two calls to OnLevelFinished, so two Physics.Reset calls and two Level constructions back to back. PlayerToCharacter is cleared twice and refilled with 0 and 1 twice. The first new level is built only to be thrown away. With the restart deferred, both calls only mark the restart as due. The next Update performs one reset and builds one Level.

I considered making Level stop its own update after reporting the finish. That would have to be enforced in every code path of a different class, and it would not fix the double rebuild. I also considered doing the restart at the end of GameContext.Update, after CurrentLevel.Update returns. That works while unpaused, but the flag could then linger across a pause or a context switch in confusing ways. Doing it at the start of the next Update is simpler. Nothing is mid-step at that point. The old level has finished its last update and is replaced before physics or the level advances again.

The plan is a private bool that OnLevelFinished sets instead of reloading. A private helper clears the flag, clears PlayerToCharacter and calls LoadLevel, the same steps the current body takes, in the same order. Update checks the flag before the pause check and calls the helper. I put it outside the `if (!Paused)` block on purpose. The player could pause between the finishing frame and the next Update, since input is handled elsewhere. The old level should still be swapped out rather than left around as a finished level behind the pause screen. The new level then simply waits while paused, like any other level.

The helper clears the flag before calling LoadLevel. If the new Level's constructor somehow reported a finish straight away, that report would schedule another restart for the following frame rather than being lost.

LeaveContext and EnterContext both need to drop a pending restart. LeaveContext already resets shared state and clears _paused directly, so clearing the new flag there fits. Without that, leaving the match in the frame the level finished would make the first Update after re-entering throw away the level that EnterContext just loaded, and reload it for no reason. EnterContext clears it too, just before its own LoadLevel. That way, a context entered for the first time after any odd sequence always starts from the level it loaded itself. When SkipShell is false, OnLevelFinished still does nothing, exactly as the comment there says, and I carry that statement over into the rewritten comment.

One behaviour change is visible to callers. Right after OnLevelFinished returns, CurrentLevel is still the finished level. The new Level appears only after the next Update call. The test fixture reads Context.CurrentLevel, so a test that triggers a finish has to run one Update before it sees the new level. That delay is exactly what the task asks for. Draw between the finish and the next Update draws the finished level. Its bodies are now still intact, so that frame is consistent rather than a freshly reset world.

A test should pin down several things. With SkipShell on, a finish reported during an update leaves CurrentLevel unchanged until the next Update, and then replaces it with a new instance. Two finishes in the same frame produce exactly one new Level. A finish followed by LeaveContext and EnterContext keeps the level loaded by EnterContext through the first Update. A finish followed by pausing still swaps the level on the next Update, while Level.ElapsedTime on the new level stays at its start value until unpaused.

@@ -20,6 +20,10 @@
         private VELDARIX.Effects.BloomPass _bloomPass;
         private bool _paused;
 
+        // Set by OnLevelFinished; the reload itself waits for the start of the next Update so the
+        // finishing level is never torn down in the middle of its own update.
+        private bool _levelReloadPending;
+
         public GameContext(ContentManager Content, GraphicsDevice GraphicsDevice)
         {
             _bloomPass = new Effects.BloomPass(0.7f, 1.5f, 1.0f, 0.8f, 1f, 1f);
@@ -34,6 +38,7 @@
             Engine.Globals.ScreenManager.Init();
             Engine.Globals.Input.registerComponent(new DebugInputComponent());
             Engine.Globals.ScreenManager.AddScreen(new Pause(this));
+            _levelReloadPending = false;
             LoadLevel(Common.CurLevel);
         }
 
@@ -71,12 +76,22 @@
         {
             if (Constants.SkipShell)
             {
-                // re-initialize the player list and level
-                Common.PlayerToCharacter.Clear();
-                // Emptying PlayerToCharacter lets LoadLevel's debug loop rebuild it. When
-                // SkipShell is false, this call has no effect.
-                LoadLevel(Common.CurLevel);
-            }
+                // Only remember that a reload is due. Level calls this from inside its own update,
+                // so resetting physics and replacing CurrentLevel here would pull the world out
+                // from under the rest of that update. Several calls in one frame collapse into a
+                // single reload. When SkipShell is false, this call has no effect.
+                _levelReloadPending = true;
+            }
+        }
+
+        private void ReloadFinishedLevel()
+        {
+            _levelReloadPending = false;
+
+            // re-initialize the player list and level
+            Common.PlayerToCharacter.Clear();
+            // Emptying PlayerToCharacter lets LoadLevel's debug loop rebuild it.
+            LoadLevel(Common.CurLevel);
         }
 
         public void LeaveContext()
@@ -90,6 +105,10 @@
             // this is hunky-dory when we come back in, assuming
             // we're paused
             _paused = false;
+
+            // A level that finished just before leaving must not replace the level that
+            // EnterContext loads next time.
+            _levelReloadPending = false;
         }
 
         public bool Paused
@@ -125,6 +144,13 @@
 
         public void Update(GameTime time)
         {
+            // A level that finished during the previous Update is replaced here, before anything
+            // steps and regardless of pause, so the finished level never runs again.
+            if (_levelReloadPending)
+            {
+                ReloadFinishedLevel();
+            }
+
             // While paused, neither physics nor the level advances, so Level.ElapsedTime and every
             // spawn and drain timer stop too.
             if (!Paused)
